Tearing down a team's sync context is fragile. Work that is still in flight against the team's API, store or storage client gets no advance notice; it simply finds those resources gone. The two dispose paths shut things down in opposite orders. If the watcher's stop throws during async disposal, the storage client is never released. Calling both dispose methods repeats the whole teardown. I want one orderly shutdown: in-flight work can see that teardown has begun, the watcher stops before the client goes away, the client is always released, and teardown runs only once.

The context owns two disposable resources, the optional `FileWatcher` and the `StorageHttpClient`, and it has two ways to release them. `DisposeAsync` awaits `FileWatcher.DisposeAsync()` and then calls `StorageHttpClient.Dispose()` as the next plain statement. The synchronous `Dispose` does it the other way round. It disposes the client first, then starts the watcher's async dispose and waits up to two seconds, logging a warning on timeout or on an exception. The comments justify each order separately, and the two justifications pull against each other.

The async path has a plain leak. There is no try/finally, so if the watcher's dispose throws, the `StorageHttpClient.Dispose()` line is never reached. The exception still reaches the caller. The engine disposes a half-built context in a catch block and rethrows, but the client stays alive. The sync path has the opposite problem. Its own sibling comment says the watcher should shut down while the client is still usable, yet this path disposes the client before the watcher. Any shutdown work in the watcher that probably touches the client would then fail with an `ObjectDisposedException`. That exception lands in the catch and is reported as "FileWatcher stop failed in synchronous Dispose()".

The deeper gap is that nothing tells the rest of the pipeline that teardown has started. The dispatcher takes this context out of its dictionary and makes calls with it: `Api.GetTreeAsync`, `Store.UpsertFileStateAsync`, `StorageHttpClient.SendAsync`, and so on. Those calls run on whatever token the caller supplied. When the engine disposes the context, in-flight transfers keep going until the client is pulled out from under them. The class summary promises that disposing "cleanly tears down the sync pipeline", and today it only destroys resources.

I want a teardown token that belongs to the context. I will add a private `CancellationTokenSource` and expose its token as a get-only `ShutdownToken`, captured in the constructor. The first thing either dispose path does is cancel it. The dispatcher and watcher can then link it with their own tokens and stop before the resources go away. The dispatcher does not use the token yet, so nothing changes for it until it opts in. I will not dispose the source. It has no timer and no linked parents, so there is nothing to release. Keeping it alive also means the captured token stays safe to register against after teardown. A token source that was disposed could make a late `Register` or `WaitHandle` use fail.

Cancelling needs a run-once gate. A second `Cancel()` would do nothing. But a context disposed both ways, for example through `await using` and then an explicit call, would today dispose the watcher twice and the client twice. So both paths go through a shared `BeginTeardown` helper. It flips an int with `Interlocked.Exchange`, cancels the source, and returns false for every caller after the first. `Cancel()` throws an `AggregateException` if a registered callback throws. Teardown must still go on in that case, so I catch it and log it with the team id. I considered keeping the two orders and only adding try/finally to the async path. That would leave the sync path at odds with its own stated reason for ordering. It would also leave the missing signal, which is the real need.

With the gate and the token in place, both paths can share one order: signal, stop the watcher, release the client. In `DisposeAsync`, the watcher's dispose goes in a try and the client's dispose in the finally, so a throwing watcher no longer leaks the client and the exception still propagates. In `Dispose`, the client's dispose moves below the watcher block. The comment that defended disposing it first is no longer needed. The wait is capped at two seconds and every exception is already caught, so control always reaches the client's dispose, whether the watcher stops, times out or throws. I will rewrite both comments so they describe the new order and no longer contradict each other.

Take an async dispose where the watcher's `DisposeAsync` throws an `IOException`. Today the exception propagates and `StorageHttpClient` is left undisposed. Afterwards the shutdown token is already cancelled, the client is disposed in the finally, and the same `IOException` reaches the caller. Now take `Dispose()` followed by `DisposeAsync()` on the same context. Today the second call awaits the watcher's dispose again and disposes the client a second time. Afterwards the second call sees the gate already set and returns at once.

One edge case remains in the sync path: the two-second wait times out. The watcher may still be running when the client is disposed, the same as today. But it now sees a cancelled shutdown token, which gives it a cooperative way to stop instead of tripping over a dead client. The warning text stays the same. Callers see three differences. `ShutdownToken` is new. A second dispose call is now a no-op. The sync path now stops the watcher before the client. Nothing under the engine's `catch { await context.DisposeAsync(); throw; }` changes behaviour, except that the client is now reliably released there.

Tests should pin down several things. The shutdown token must be cancelled before the watcher's dispose starts; a fake watcher can check the token from inside its dispose. The client must be disposed even when the watcher throws, on the async path. On the sync path, the client must still be usable while the watcher stops. A second dispose through either method must not reach the watcher again. A throwing cancellation callback must neither abort teardown nor escape from `Dispose`.

@@ -22,7 +22,19 @@
     public HttpClient S3HttpClient => StorageHttpClient;
     public NewFileWatcher? FileWatcher { get; }
 
+    /// <summary>
+    /// Cancelled as soon as teardown of this context begins, before any owned resource is released.
+    /// Work that uses <see cref="Api"/>, <see cref="Store"/> or <see cref="StorageHttpClient"/> should
+    /// link this with its own token so it stops before those resources go away.
+    /// </summary>
+    public CancellationToken ShutdownToken { get; }
+
     private readonly ILogger<TeamSyncContext>? _logger;
+
+    // Never disposed: it has no timer or linked parents, and keeping it alive keeps ShutdownToken
+    // safe to register against after teardown.
+    private readonly CancellationTokenSource _shutdownCts = new();
+    private int _teardownStarted;
 
     /// <summary>
     /// The context takes ownership of storageHttpClient and fileWatcher. Both are disposed with the
@@ -46,22 +58,51 @@
         StorageHttpClient = storageHttpClient;
         FileWatcher = fileWatcher;
         _logger = logger;
+        ShutdownToken = _shutdownCts.Token;
+    }
+
+    /// <summary>
+    /// Marks teardown as started and signals <see cref="ShutdownToken"/>. Returns false if teardown
+    /// already ran through either dispose path, so each resource is released only once.
+    /// </summary>
+    private bool BeginTeardown()
+    {
+        if (Interlocked.Exchange(ref _teardownStarted, 1) != 0)
+            return false;
+
+        try
+        {
+            _shutdownCts.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            _logger?.LogWarning(ex, "A shutdown callback failed while tearing down team {TeamId}", TeamId);
+        }
+        return true;
     }
 
     public async ValueTask DisposeAsync()
     {
+        if (!BeginTeardown())
+            return;
+
         // The watcher is disposed before the client, so its shutdown runs while the storage client
-        // is still usable.
-        if (FileWatcher is not null)
-            await FileWatcher.DisposeAsync().ConfigureAwait(false);
-        StorageHttpClient.Dispose();
+        // is still usable. The client is released in finally so a failing watcher stop cannot leak it.
+        try
+        {
+            if (FileWatcher is not null)
+                await FileWatcher.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            StorageHttpClient.Dispose();
+        }
     }
 
     public void Dispose()
     {
-        // The client is disposed first here because the watcher dispose below may time out, and the
-        // client should not be left undisposed in that case.
-        StorageHttpClient?.Dispose();
+        if (!BeginTeardown())
+            return;
 
         // FileWatcher implements IAsyncDisposable; calling DisposeAsync().GetAwaiter().GetResult()
         // inside a synchronous Dispose() can deadlock when called from an async context (e.g., ASP.NET Core).
@@ -82,5 +123,9 @@
                 _logger?.LogWarning(ex, "FileWatcher stop failed in synchronous Dispose()");
             }
         }
+
+        // The client is released last, as in DisposeAsync. The watcher wait above is capped and its
+        // failures are caught, so the client is still disposed when the stop times out or throws.
+        StorageHttpClient?.Dispose();
     }
 }
